In the flour-rolling step, rolling two rice balls at once goes wrong. When one ball's roll ends, every unfinished ball becomes tappable again and the smoke stops, even if another ball is still mid-roll. The step can also complete, with its sound and next button, while the last ball is still spinning, and that ball's end then brings the next button up a second time.

Each ball should become tappable only when its own roll ends. Smoke should last until no ball is rolling. Completion should happen exactly once, after all four balls have five taps and are at rest.

The step lets a player tap several balls in quick succession, because a tap disables only the ball that was tapped. So two or more rolls can overlap. The code that runs when a roll ends does not allow for that: it treats the end of any roll as the end of all rolling.

The completion callback on the rotate tween does three shared things. It loops over all four buttons and sets each one interactable whenever its count is below five. It calls SmokeAnimi(false), which pauses all five smoke tweens and switches off their root. Then it asks CheckFood whether the step is over. None of these looks at whether another ball is still moving, and no field records it.

Take ball 0 tapped at 0 s and ball 1 tapped at 0.6 s, both on their first tap. Each roll is four loops of 0.25 s, so they end at 1.0 s and 1.6 s. Today, at 1.0 s, ball 1 has a count of 1, so it becomes tappable with 0.6 s of its roll left, and the smoke disappears while it spins. A tap at 1.1 s kills the running tweens, snaps the ball to its resting spot, starts over and counts as tap two. The player gets through the five taps without the rolls they stand for.

The end of the step has the same fault. Suppose the counts are 4, 4, 5, 5, and ball 0 is tapped at 0 s and ball 1 at 0.6 s. Taps are counted at once, so the counts already read 5, 5, 5, 5 when ball 0 stops at 1.0 s. CheckFood returns true, the sound plays and the next button appears, with ball 1 still spinning for 0.6 s.

At 1.6 s ball 1 finishes and the same branch runs again. The sound and the menu flag are protected by _playOnce and _setMenu, but btnNext.gameObject.SetActive(true) is not. If the player has already pressed next in that gap, the button is switched on again after the handler has probably hidden it. Guarding that call as well would cover the symptom and still let the step end too early.

What is missing is a record of which balls are rolling. I want a _rolling array of four booleans, set when a roll starts and cleared when that same ball's roll ends. The file already keeps the tap counts and the buttons in arrays indexed by ball, so another array fits. Gathering each ball into a small object would also work, but it would rewrite the set-up code for no gain in behaviour.

A single counter of active rolls is tempting but less safe. FoodAnimi starts with DOKill, and a killed tween does not run its OnComplete. If a roll were ever restarted half way, a counter would go up twice and come down once, and the smoke would never stop. A boolean per ball simply stays true across the restart and is cleared by the roll that finishes.

The callback also has to know whose roll ended. Today _idx and curFood are fields that every tap overwrites, so in the example above _idx is 1 by the time ball 0 finishes. Reading _idx in the callback would release the wrong ball. I pass the index and the transform into FoodAnimi as parameters, so each callback holds its own index, and both fields can go. The public BtnEvent_Food(Transform) keeps its signature, since the scene wiring and the tests go through it.

With that in place, the end of a roll becomes its own method. It clears the ball's entry, makes only that ball tappable if it has fewer than five taps, refreshes the smoke and checks for completion. In the first example, ball 0 is released at 1.0 s and ball 1 stays disabled until 1.6 s. In the second, the check at 1.0 s finds _rolling[1] still true and returns false, and the step completes at 1.6 s.

SmokeAnimi no longer needs to be told what to do. Both callers would have to work out the same answer, so it asks whether any ball is rolling and plays or pauses accordingly. When ball 0 stops while ball 1 rolls, it calls DOPlay on tweens that are already playing, which does no harm. The root ends up active exactly while some ball is rolling, so after the last roll it is off, as it is today.

Completion moves into one method behind one flag, _finished, which replaces the two separate ones. The sound, the OK log line, the next button and the menu entry now all happen together and once. Strictly, a finished ball is never made tappable again, so taps alone cannot reach the method twice. BtnEvent_Food is public, though, and a direct call on a finished ball would otherwise bring the next button back. The log line is the one small side change: today it can appear once for each roll that ends after the counts are full.

Two balls can stop in the same frame if they were tapped in the same frame. The first callback then still sees the other ball as rolling, so it neither stops the smoke nor completes the step, and the second callback does both. Order between them does not matter. The shake and the spin both take 1 s and both come back to where they started, so the ball is at rest when its entry is cleared.

Some things should stay put. The tap is still counted immediately, the picture still changes on the fifth tap and not at the end of that roll, and the random ranges and loop timing are the same. I also keep the DOKill and the reset to endPos at the start of a roll. The button now prevents a tap in the middle of a roll, but the reset costs nothing and keeps a direct call to the handler from starting at an offset. A player who rolls one ball at a time sees no difference.

A test should tap ball 0, wait about 0.6 s, tap ball 1, and look shortly after 1.0 s: ball 0 is interactable, ball 1 is not, and the smoke root is active. After 1.6 s both are interactable and the smoke root is off. A second case should bring the counts to 4, 4, 5, 5, overlap the last two taps the same way, and check that the next button stays hidden until the later roll ends. It should then press next and confirm that the button stays hidden afterwards.

@@ -1,9 +1,10 @@
 /*
  * Rice balls are rolled in flour here. Four balls tween to fixed spots with staggered delays, then
  * a flour animation runs and the balls become tappable. Each tap disables that ball and shakes and
- * spins it for 1 s while smoke plays. On its fifth tap the ball's picture changes and it stays
- * disabled. When all four have five taps, a sound plays once, the next button shows and a menu
- * flag is set once.
+ * spins it for 1 s. Balls can roll side by side: each is tappable again only when its own roll
+ * ends, and smoke plays until the last of them stops. On its fifth tap the ball's picture changes
+ * and it stays disabled. When all four have five taps and none is rolling, the step finishes once:
+ * a sound plays, the next button shows and a menu flag is set.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,7 +23,6 @@
     public DOTweenAnimation[] smokes;
     public GameObject btnNext;
 
-    Transform curFood;
     /// <summary>
     /// Entry i is the resting spot for ball i, matching the numeric name parsed in BtnEvent_Food.
     /// </summary>
@@ -31,13 +31,15 @@
     /// Filled in FoodDropDown from the Button component on each ball.
     /// </summary>
     Button[] btnFoods = new Button[4];
-    bool _setMenu;
-    bool _playOnce;
     /// <summary>
     /// Taps per ball, where 5 means the ball is done.
     /// </summary>
     int[] _clickCount = new int[4];
-    int _idx;
+    /// <summary>
+    /// Entry i is true from a tap on ball i until that ball's own roll has ended.
+    /// </summary>
+    bool[] _rolling = new bool[4];
+    bool _finished;
 
     void Start()
     {
@@ -91,62 +93,71 @@
         });
     }
 
-    void FoodAnimi()
+    void FoodAnimi(int idx, Transform food)
     {
         // Kills any running shake on this ball so repeated taps don't stack tweens on top of each
         // other, and puts it back at rest so the new shake does not start from an offset.
-        curFood.DOKill();
-        curFood.localPosition = endPos[_idx];
-        curFood.localEulerAngles = Vector3.zero;
-
-        SmokeAnimi(true);
+        food.DOKill();
+        food.localPosition = endPos[idx];
+        food.localEulerAngles = Vector3.zero;
+
+        _rolling[idx] = true;
+        SmokeAnimi();
         // The integer Random.Range leaves out its upper bound, so the offset is from -10 to 9.
-        curFood.DOLocalMoveX(curFood.localPosition.x + Random.Range(-10, 10), .25f).SetLoops(4, LoopType.Yoyo);
-        // Four yoyo loops of 0.25 s last 1 s; at the end every ball still short of five taps can
-        // be tapped again.
-        curFood.DOLocalRotate(new Vector3(0, 0, Random.Range(-180, 360)), .25f).SetLoops(4, LoopType.Yoyo).OnComplete(() =>
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                // Ends at the same time as the shake above, since both tweens run four 0.25 s
-                // loops.
-                btnFoods[i].interactable = _clickCount[i] < 5;
-            }
-            SmokeAnimi(false);
-
-            if (CheckFood())
-            {
-                if (!_playOnce)
-                {
-                    _playOnce = true;
-                    MusicMgr.PlayOnceM("Well done");
-                }
-                GameMgr.Log("OK");
-
-                btnNext.gameObject.SetActive(true);
-
-                if (!_setMenu)
-                {
-                    _setMenu = true;
-                    MenuListMgr.mgr.SetBoolList(MenuListMgr.mgr.list4, 3, true);
-                }
-            }
-        });
-
-        // Counted right away, not after the shake, so the fifth tap disables the button and the
-        // re-enable above leaves it off.
-        _clickCount[_idx]++;
-        if (_clickCount[_idx] == 5)
-        {
-            foods[_idx].url = "MLABS1082/MakeFood/RiceBalls/Step6_7/2/" + RiceBallsMgr.mgr._juice + ".png";
-            btnFoods[_idx].interactable = false;
-        }
-    }
-
-    void SmokeAnimi(bool play)
-    {
-        // The root is switched on for each call, and on stop it is switched off once the tweens
-        // are paused.
+        food.DOLocalMoveX(food.localPosition.x + Random.Range(-10, 10), .25f).SetLoops(4, LoopType.Yoyo);
+        // Four yoyo loops of 0.25 s last 1 s, the same as the shake above, so the ball is back at
+        // rest on completion. Other balls may be tapped meanwhile, so the callback keeps the index
+        // of its own ball.
+        food.DOLocalRotate(new Vector3(0, 0, Random.Range(-180, 360)), .25f).SetLoops(4, LoopType.Yoyo).OnComplete(() =>
+        {
+            OnRollEnd(idx);
+        });
+
+        // Counted right away, not after the shake, so the fifth tap disables the button and
+        // OnRollEnd leaves it off.
+        _clickCount[idx]++;
+        if (_clickCount[idx] == 5)
+        {
+            foods[idx].url = "MLABS1082/MakeFood/RiceBalls/Step6_7/2/" + RiceBallsMgr.mgr._juice + ".png";
+            btnFoods[idx].interactable = false;
+        }
+    }
+
+    void OnRollEnd(int idx)
+    {
+        _rolling[idx] = false;
+        // Only the ball that has stopped is released; the others wait for their own roll to end.
+        btnFoods[idx].interactable = _clickCount[idx] < 5;
+        SmokeAnimi();
+
+        if (CheckFood())
+        {
+            FinishStep();
+        }
+    }
+
+    void FinishStep()
+    {
+        // Never runs twice, so the next button cannot come back after it has been used.
+        if (_finished)
+        {
+            return;
+        }
+        _finished = true;
+
+        MusicMgr.PlayOnceM("Well done");
+        GameMgr.Log("OK");
+        btnNext.gameObject.SetActive(true);
+        MenuListMgr.mgr.SetBoolList(MenuListMgr.mgr.list4, 3, true);
+    }
+
+    void SmokeAnimi()
+    {
+        // The smoke is shared by all balls, so it plays for as long as any of them rolls.
+        bool play = AnyRolling();
+
+        // The root is switched on for each call, and it is switched off again once the tweens are
+        // paused.
         smokeRoot.gameObject.SetActive(true);
         // The fixed bound of 5 needs smokes to have at least five entries.
         for (int i = 0; i < 5; i++)
@@ -158,9 +169,21 @@
             else
             {
                 smokes[i].DOPause();
-                smokeRoot.gameObject.SetActive(false);
-            }
-        }
+            }
+        }
+        smokeRoot.gameObject.SetActive(play);
+    }
+
+    bool AnyRolling()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (_rolling[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     bool CheckFood()
@@ -168,8 +191,8 @@
         bool ok = true;
         for (int i = 0; i < 4; i++)
         {
-            // Stops at the first ball with fewer than five taps.
-            if (_clickCount[i] < 5)
+            // Stops at the first ball that has fewer than five taps or is still rolling.
+            if (_clickCount[i] < 5 || _rolling[i])
             {
                 ok = false;
                 break;
@@ -186,10 +209,10 @@
         t.GetComponent<Button>().interactable = false;
 
         MakeFoodsMgr.mgr.HideHandClick();
-        // The ball's name must parse as its index into endPos, foods and _clickCount.
-        _idx = int.Parse(t.name);
-        curFood = t;
-        FoodAnimi();
+        // The ball's name must parse as its index into endPos, foods, btnFoods, _clickCount and
+        // _rolling.
+        int idx = int.Parse(t.name);
+        FoodAnimi(idx, t);
     }
 
     public void BtnEvent_Next()
